Saving the output setup dialog can store a timing the user never chose. If a row's seconds box holds text that is not a whole number, the row is saved with its own position as the time: output 2 becomes "2s" and output 4 becomes "4s". A fractional entry such as 2.5 or an empty box triggers this. Typed values outside 1 to 100 seconds, including 0 and negatives, are also saved unchanged. Saving should round fractional seconds to the nearest second and keep every saved time within 1 to 100 seconds. Unreadable text should keep the time the row showed when the dialog opened.

The save handler reads each row's seconds with int.TryParse on the DecimalUpDown's Text. When parsing fails it substitutes a hard-coded number: 1 for the first output, 2 for the second, 3 for the third and 4 for the fourth. The comment above says the value is always between 1 and 100. Nothing in the handler enforces that range, and the fallbacks have no meaning. They look like copy-and-paste leftovers. The result is then formatted as "{value}s" and written into the caller's OutputSetupConfig. The caller passes that string straight on to the device setup.

The failures are easy to reach. The control is a DecimalUpDown, so its text can hold a decimal such as "2.5", which int.TryParse rejects. An emptied box also fails. Either way, output 2 is silently set to two seconds. The range gap is just as easy to hit. Whatever limits the control has in markup probably apply to its Value, but the handler reads Text, which can still hold what the user typed. That means "0", "-5" or "250" go out as "0s", "-5s" or "250s".

The loading side already shows the intended rules. FillValueCache clamps every parsed setting to 1000..100000 ms, which is 1 to 100 seconds. When a setting cannot be parsed, it keeps whatever is in valueCache. UpdateScreen then shows valueCache[idx] / 1000 in the box. So for every row shown at construction, valueCache holds the row's starting time, already in range. That is a much better fallback than the row's index.

I want one private helper that takes a row index and returns the seconds to save. Its array lookup of nudOut1 to nudOut4 follows the pattern UpdateScreen already uses. The four near-identical TryParse blocks in the save handler then become four one-line calls. I considered fixing each block where it stands. That would repeat the same parse, fallback, clamp and round four times, and those copies are exactly what let the wrong constants slip in.

For parsing I use decimal.TryParse rather than int.TryParse, because the box is a decimal control and a fractional entry is real input, not junk. It uses the current culture, and the control very probably formats its text in that same culture. When parsing succeeds, I clamp the decimal to 1..100 and only then round. Clamping first means a huge typed number can never overflow the int conversion. Rounding uses MidpointRounding.AwayFromZero, so 2.5 becomes 3 rather than banker's rounding's 2. I also considered truncating to match the integer division in UpdateScreen. That division turns stored milliseconds into the displayed seconds. Here the user is typing seconds, and rounding to the nearest second is the least surprising reading of "2.7".

When parsing fails, the helper uses valueCache[idx] / 1000. This is integer division on an int, which converts to decimal implicitly. It then goes through the same clamp and round, which changes nothing for cached values since they are already whole and in range. Null text is handled too: decimal.TryParse returns false for null, so it lands on the fallback rather than throwing.

Take two examples. Row 2 set to monostable with the box showing "2.5": today the save writes "2s", and with the change it writes "3s". Row 4 opened from the stored setting "30s": FillValueCache gives 30000, so the box shows 30. If the user clears the box and saves, today writes "4s", and with the change it writes "30s". For range, a typed "250" on row 1 is written as "250s" today. The next time the dialog opens, FillValueCache would clamp that to 100 seconds anyway. With the change it is written as "100s" straight away. A typed "0" becomes "1s" instead of "0s".

Rows in "SW" mode are unaffected. The assignment still picks "SW" whenever SelectedIndex is 0 and ignores the computed value. The "{value}s" string format also stays as it is. The device protocol and FillValueCache's "s" to "000" handling depend on it.

Hidden rows need a separate look. The constructor collapses rows beyond NumRelays and never fills their cache, so their valueCache entry keeps the initial 1000. The save handler still writes all four settings, and I am not changing that. If a hidden row's box text fails to parse and its combo is not on entry 0, the row now falls back to "1s" where it used to write its own output number, such as "3s" or "4s". The caller passes numOutputs alongside the strings, so it probably ignores outputs past that count. Still, it is a visible difference, and the comment above the assignments should say so.

Some comments have to follow the change. The "Always returns value between 1 and 100" line becomes true once the helper clamps, so I reword it to point at where that is guaranteed. The valueCache summary should say the save handler now also uses the cache as its fallback. The comment on the integer division in UpdateScreen gains a note that this shown value is the save fallback. The comment above the assignments drops the idea that a bad box turns into the row number.

A test should cover these save results for a monostable row. "2.5" gives "3s" and "2.4" gives "2s". "0" and "-5" give "1s", and "250" gives "100s". An empty or non-numeric box gives the seconds shown at open, so a stored "1,5s" gives "5s". A row in SW mode still gives "SW" whatever its box holds. A hidden row with unreadable text gives "1s".

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Per-output time in milliseconds, indexed 0 to 3; the starting 1000 is what a row shows
-        /// when its setting cannot be parsed.
+        /// when its setting cannot be parsed. The save handler also falls back to this value, in
+        /// whole seconds, when a row's box holds text that is not a number.
         /// </summary>
         private int[] valueCache = new int[] { 1000, 1000, 1000, 1000 };
 
@@ -140,39 +141,43 @@
                 bistableGrids[idx].Visibility = Visibility.Collapsed;
             }
 
-            // Integer division to whole seconds: 5000 shows 5, and 1500 shows 1.
+            // Integer division to whole seconds: 5000 shows 5, and 1500 shows 1. This shown value
+            // is also what saving falls back to if the box is later left unreadable.
             int value_s = valueCache[idx] / 1000;
             nudOuts[idx].Text = value_s.ToString();
         }
 
+        /// <summary>
+        /// Reads the whole seconds typed into output idx (0 to 3) for saving. Decimal text is
+        /// rounded to the nearest second with halves going up, and the result is kept to 1..100,
+        /// the same range FillValueCache allows. Text that is not a number falls back to the
+        /// seconds the row showed when the dialog opened, taken from valueCache.
+        /// </summary>
+        private int ReadSeconds(int idx)
+        {
+            DecimalUpDown[] nudOuts = new DecimalUpDown[] { nudOut1, nudOut2, nudOut3, nudOut4 };
+            decimal seconds;
+            if (!decimal.TryParse(nudOuts[idx].Text, out seconds))
+            {
+                seconds = valueCache[idx] / 1000;
+            }
+            // Clamp before rounding so a huge typed number cannot overflow the int conversion.
+            seconds = Math.Min(Math.Max(seconds, 1m), 100m);
+            return (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+        }
+
         private void btnToneSensitivitySave_Click(object sender, RoutedEventArgs e)
         {
-            // Always returns value between 1 and 100
-            int value1;
-            // A box whose text is not a number falls back to that output's own number, 1 to 4.
-            if (!int.TryParse(nudOut1.Text, out value1))
-            {
-                value1 = 1;
-            }
-            int value2;
-            if (!int.TryParse(nudOut2.Text, out value2))
-            {
-                value2 = 2;
-            }
-            int value3;
-            if (!int.TryParse(nudOut3.Text, out value3))
-            {
-                value3 = 3;
-            }
-            int value4;
-            if (!int.TryParse(nudOut4.Text, out value4))
-            {
-                value4 = 4;
-            }
+            // ReadSeconds always returns a value between 1 and 100.
+            int value1 = ReadSeconds(0);
+            int value2 = ReadSeconds(1);
+            int value3 = ReadSeconds(2);
+            int value4 = ReadSeconds(3);
 
             // Entry 0 writes "SW", and any other entry writes the seconds with an "s" suffix; for
             // example, 5 becomes "5s", which FillValueCache reads back as 5000 ms. All four
-            // settings are written, including rows hidden by NumRelays.
+            // settings are written, including rows hidden by NumRelays; a hidden row's cache is
+            // never filled, so an unreadable box there saves as "1s".
             outputSetupConfig.OutputSetting1 = (cbOutputControlMode1.SelectedIndex == 0) ? "SW" : $"{value1}s" ;
             outputSetupConfig.OutputSetting2 = (cbOutputControlMode2.SelectedIndex == 0) ? "SW" : $"{value2}s";
             outputSetupConfig.OutputSetting3 = (cbOutputControlMode3.SelectedIndex == 0) ? "SW" : $"{value3}s";
